A staff record holds birthday, title, working, teaching, dimission and last-visit dates only as text. Any screen or report that needs an age, years of service or idle time must parse that text itself, and each can do so differently. The record should answer these questions for a day the caller names: age, full years in title, working and teaching, days since the last visit, and whether the person has left by then. Working and teaching years must stop at the leaving date. A missing or unreadable date must give "unknown" for a count, never a made-up number. Stored values must not change.

The record keeps every date as a plain string. The comment over the Birthday field says so outright: no date format is enforced, and there is no parsing and no range check. The field starts as string.Empty. That is fine for loading and saving, but the class cannot answer the questions those dates exist for. How old someone is, how long they have taught and whether they have already gone are all left to whoever holds the object.

Take a record with Birthday "1980-05-20". Today a caller gets exactly that text and has to pick a parser, a culture and a rule for birthdays that have not come round yet. Subtracting the years gives 30 for any day in 2010, which is wrong on 19 May. The new GetAge gives 29 for 2010-05-19 and 30 for 2010-05-20, because it takes a year off when the anniversary in the target year is still ahead.

The dimission values are the more awkward part. The comment on IsDimission warns that the flag, date, cause and company are not kept consistent with each other. So a reader can meet a set flag without a date, a date without the flag, or a set flag with a date next month. Each caller that tests the flag alone gets the last case wrong. The rule belongs in one place, and the record is the natural one because it holds both values.

My rule in HasLeft is that the flag decides and the date only places it in time. With IsDimission at 0 the answer is false, whatever DimissionDate contains. With any other value the answer is true from the dimission date onwards, that day included. If the flag is set but the date cannot be read, the answer is true, since the record plainly says the person left and only the moment is missing. I test against 0 rather than for 1 because the property is a plain int and its setter accepts any number.

Working and teaching years depend on that rule. Suppose WorkingDate is "2000-09-01", the flag is 1 and DimissionDate is "2008-08-31". Counting straight through to 2012-01-01 would give 11, and the figure would go on growing for somebody who is gone. Stopping at the leaving date gives 7, as the eighth year is one day short. For a day before the leaving date, such as 2005-09-01, the answer is 5, the same as for anyone still employed.

When the flag is set and the leaving date is unreadable, no honest service figure exists. CountServiceYears returns null there instead of counting to the asked day. Years in title and age do not go through that helper: a title and a birthday carry on after the job ends, so those two count to the day the caller gives.

I considered turning the date properties themselves into DateTime, which looks cleaner at first sight. It would break callers that assign strings, and at least one test assigns Birthday a value formatted as yyyy-MM-dd. It would also change what passes between the object and its table. Leaving the properties alone and reading the text on demand costs a little parsing and risks nothing that is already stored.

I also considered read-only properties such as Age. Five of the properties here carry ColumnAttribute roles, and the shared base probably walks the public properties to build its commands. An extra property could then turn up as a column that the table does not have. Methods avoid that question altogether, and they can take the day as an argument, which a property cannot.

Passing the day in is deliberate for another reason. A call to DateTime.Today inside the record would make results depend on the clock, and a report for the end of last term could not be produced at all. The caller supplies the day and only its date part is used, so a value with a time of day gives the same answer as midnight of that day.

For reading, I prefer exact formats with the invariant culture over a loose DateTime.TryParse. The loose version follows the machine's culture, so the same text could mean different days on two servers. I accept year, month and day separated by dashes or slashes, with or without a time in hours, minutes and seconds. The single-letter month and day patterns read one or two digits, so "2008-1-5" and "2008-01-05" both work. LastVisit probably carries a time, which is why the longer patterns are there; what is actually written to it should be checked against real data.

Anything else is unreadable, and that includes the empty default and a null that a setter has let through. TryParseExact returns false for both without throwing, so no separate check is needed. The counting methods return a nullable int, because 0 is a real answer: somebody who started last month has 0 full years, which is different from having no start date. A start later than the day in question also gives null, so a negative count never appears. One thing to look out for is a filler date such as 1900-01-01 in old rows; it reads as a genuine date and would give a very large age.

Leap days need a decision. AddYears moves 29 February to 28 February in a common year, so a birthday of "2000-02-29" completes its first year on 2001-02-28. I keep that behaviour since it is the library's own and is predictable. The comparison uses the start moved to the target year, which also copes with a start and an end in the same year: the difference is 0 and nothing is taken off.

Existing users should notice nothing. No property changes its type, default or accessors, and no new instance field joins the object, which matters because the class is marked Serializable. The format list is static. StaffManager derives from this class and so gains the methods too; if it already has a member with one of these names, the compiler would warn about hiding, so that is worth a glance at build time. The Birthday comment does have to change, because its claim that the class does no parsing stops being true.

Tests should pin the day before and the day of an anniversary, the 29 February case, and empty, null and nonsense text giving null. For leaving, they should cover the flag at 0 with a date present, the flag set with a future date, the flag set on the exact day, and the flag set with no date. Service years need one case before the leaving date and one after it. For the last visit, "2010-03-01 23:50:00" asked on 2010-03-02 should give 1, because calendar days are counted and not spans of 24 hours.

@@ -5,10 +5,14 @@
  * getters return those defaults until a caller assigns something else. The constructor passes the
  * new instance to InitObject from the base class. Five properties carry ColumnAttribute roles: ID
  * as the primary key, Enabled, and the create and modify staff and date columns. No setter checks
- * or converts its value.
+ * or converts its value. The dates stay strings, and a small set of methods works out age, years,
+ * days and leaving state from them for a day the caller names. These are methods rather than
+ * properties so that nothing mistakes them for table columns. The counting ones return null when
+ * the record does not hold enough to answer.
  */
 using System;	
 using System.ComponentModel;
+using System.Globalization;
 using MinoDex.SubstrateLayer.BULayer;
 
 namespace MinoDex.Common.BULayer.Data
@@ -20,6 +24,21 @@
 	[TableAttribute("T_Staff")]
 	public class StaffData : CommandBuilder<StaffData>
 	{
+		#region 日期格式
+		/// <summary>
+		/// The forms in which a stored date is understood. The single-letter parts accept one or two
+		/// digits, so "2008-1-5" and "2008-01-05" are both read. Text in any other form counts as
+		/// unknown.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm:ss"
+		};
+		#endregion
+
 		#region 字段结构
 		/// <summary>
 		/// Backing fields for the properties below, one per property. Strings start as string.Empty
@@ -33,8 +52,9 @@
 		private string _Code = string.Empty;
 		private string _Sex = string.Empty;
 		/// <summary>
-		/// Birthday and the other date-like fields are plain strings, so this class enforces no
-		/// date format and does no parsing or range checks.
+		/// Birthday and the other date-like fields are plain strings, stored as given with no format
+		/// or range check. The methods that count from them read the text through TryReadDate and
+		/// never write it back.
 		/// </summary>
 		private string _Birthday = string.Empty;
 		private string _IDCard = string.Empty;
@@ -172,6 +192,14 @@
 			get { return _Birthday; }
 			set	{_Birthday = value;}
 		}
+		/// <summary>
+		/// Age in full years on the given day, or null when Birthday is missing, unreadable or later
+		/// than that day. Leaving the job does not stop the count.
+		/// </summary>
+		public int? GetAge(DateTime onDate)
+		{
+			return CountYears(_Birthday, onDate);
+		}
 		public string IDCard
 		{
 			get { return _IDCard; }
@@ -217,6 +245,14 @@
 			get { return _TitleDate; }
 			set	{_TitleDate = value;}
 		}
+		/// <summary>
+		/// Full years since TitleDate on the given day, or null when TitleDate is missing, unreadable
+		/// or later than that day. A title is kept after leaving, so the leaving date plays no part.
+		/// </summary>
+		public int? GetTitleYears(DateTime onDate)
+		{
+			return CountYears(_TitleDate, onDate);
+		}
 		public string TitleLevel
 		{
 			get { return _TitleLevel; }
@@ -232,6 +268,21 @@
 			get { return _TeachingDate; }
 			set	{_TeachingDate = value;}
 		}
+		/// <summary>
+		/// Full years since WorkingDate on the given day. For someone who has left by then the count
+		/// stops at the leaving date. Null means the record does not hold enough to tell.
+		/// </summary>
+		public int? GetWorkingYears(DateTime onDate)
+		{
+			return CountServiceYears(_WorkingDate, onDate);
+		}
+		/// <summary>
+		/// Full years since TeachingDate on the given day, under the same rules as GetWorkingYears.
+		/// </summary>
+		public int? GetTeachingYears(DateTime onDate)
+		{
+			return CountServiceYears(_TeachingDate, onDate);
+		}
 		public string OldCompany
 		{
 			get { return _OldCompany; }
@@ -329,7 +380,8 @@
 		}
 		/// <summary>
 		/// IsDimission is kept separately from DimissionDate, DimissionCause and DimissionCompany,
-		/// and no code here keeps these four values consistent with each other.
+		/// and no code here keeps these four values consistent with each other. To ask whether the
+		/// person has left by a certain day, use HasLeft, which weighs the flag and the date together.
 		/// </summary>
 		public int IsDimission
 		{
@@ -341,6 +393,24 @@
 			get { return _DimissionDate; }
 			set	{_DimissionDate = value;}
 		}
+		/// <summary>
+		/// Tells whether the person has left by the given day, the leaving date itself included.
+		/// IsDimission decides and DimissionDate only places it in time: a date without the flag means
+		/// nothing, and a flag without a readable date means the person has left.
+		/// </summary>
+		public bool HasLeft(DateTime onDate)
+		{
+			if (_IsDimission == 0)
+			{
+				return false;
+			}
+			DateTime leaving;
+			if (!TryReadDate(_DimissionDate, out leaving))
+			{
+				return true;
+			}
+			return leaving <= onDate.Date;
+		}
 		public string DimissionCause
 		{
 			get { return _DimissionCause; }
@@ -428,6 +498,19 @@
 			get { return _LastVisit; }
 			set	{_LastVisit = value;}
 		}
+		/// <summary>
+		/// Calendar days from LastVisit to the given day, so a visit late yesterday is one day ago.
+		/// Null when LastVisit is missing, unreadable or later than that day.
+		/// </summary>
+		public int? GetDaysSinceLastVisit(DateTime onDate)
+		{
+			DateTime lastVisit;
+			if (!TryReadDate(_LastVisit, out lastVisit) || lastVisit > onDate.Date)
+			{
+				return null;
+			}
+			return (onDate.Date - lastVisit).Days;
+		}
 		public int LoginCount
 		{
 			get { return _LoginCount; }
@@ -505,6 +588,62 @@
 		{
 			get { return _ModifyDate; }
 			set	{_ModifyDate = value;}
+		}
+		#endregion
+
+		#region 日期计算
+		/// <summary>
+		/// Reads a stored date and drops any time of day. The invariant culture is used so that the
+		/// same text means the same day on every machine. Null and empty text give false.
+		/// </summary>
+		private static bool TryReadDate(string text, out DateTime date)
+		{
+			if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				return false;
+			}
+			date = date.Date;
+			return true;
+		}
+
+		/// <summary>
+		/// Full years from a stored start date to the given day, or null when the start is unknown or
+		/// still ahead. A start on 29 February completes its year on 28 February in a common year.
+		/// </summary>
+		private static int? CountYears(string startText, DateTime onDate)
+		{
+			DateTime start;
+			DateTime end = onDate.Date;
+			if (!TryReadDate(startText, out start) || start > end)
+			{
+				return null;
+			}
+			int years = end.Year - start.Year;
+			// The anniversary has not come round yet in the last year.
+			if (start.AddYears(years) > end)
+			{
+				years--;
+			}
+			return years;
+		}
+
+		/// <summary>
+		/// Like CountYears, but stops at the leaving date for someone who has left by the given day.
+		/// If that date cannot be read, the length of service is unknown and the result is null.
+		/// </summary>
+		private int? CountServiceYears(string startText, DateTime onDate)
+		{
+			if (!HasLeft(onDate))
+			{
+				return CountYears(startText, onDate);
+			}
+			DateTime leaving;
+			if (!TryReadDate(_DimissionDate, out leaving))
+			{
+				return null;
+			}
+			return CountYears(startText, leaving);
 		}
 		#endregion
 	}
